When a restaurant order is turned into a sale, the order stays in the operations table as it was, because the only choice for what becomes of the source documents is to leave them alone. The order can then be turned into a sale a second time, and reports show the goods twice: once as an order and once as a sale. The caller should be able to ask that the source documents be removed as part of the same save. If that save fails, the source documents must be kept. Any store quantities the source documents changed must be put back. Callers that ask for nothing should see no change.

The enum that says what becomes of the source documents after a sale is saved has only `None`. `Save` never looks at `ModifySourceDoc`. It writes the new operations rows, moves the store quantities and writes the payments rows, all inside one transaction, and then commits. The source documents in `DocSourceNumber` are only touched afterwards, by `TrackSourceDocumentChanges`, and that method only writes a line to the application log. So an order that has become a sale is still in the operations table under its own type and number. Nothing in this class stops the same order from becoming a second sale.

The order repository already sets `ModifySourceDoc` to the default value before it loads the order. The property is clearly meant to carry exactly this choice, so the natural step is to give the enum a second member, `Delete`, and honour it in `Save`. `None` stays first so that `default(TModifySourceDoc)` still means `None`. The repository, and any caller that never sets the property, keep today's behaviour.

The deletion has to happen inside the transaction `Save` already opens, just before `CommitTransaction`. If it ran after the commit, a failure could leave the sale saved and the order still present. If it ran before the sale rows, a failure in the inserts would still roll it back, but putting it last keeps the existing order of writes. Inside the try, any exception goes through `RollBackTransaction` and is rethrown, so the sale and the source removal either both happen or neither does.

The source type comes from `sourceOperType`, which `LoadOperationFromDatabase` records. The document numbers come from `DocSourceNumber`. I iterate that array with the same `?? new int[0]` guard that `TrackSourceDocumentChanges` uses, so a sale with no source numbers simply deletes nothing. For each number I delete the operations rows and the payments rows with that `OperType` and `Acct`. A source document that has no payments rows costs one statement that matches nothing.

Deleting operations rows alone would be wrong for a source document that moved goods. The store table holds running quantities that `Save` itself adjusts with `Qtty = Qtty - ?`. So before deleting, I read the source rows' `GoodID`, `ObjectID`, `Qtty` and `Sign`. For each row whose sign is not zero, I subtract `Qtty * Sign` from the matching store row. That undoes the effect of a row with either sign. A restaurant order probably carries sign 0 and so leaves the store alone. A source with sign -1, like the rows this class writes, gets its goods given back.

I use the source row's own `ObjectID` rather than the sale's `objectID`. `LoadOperationFromDatabase` takes the object only from the first row, and a source row could in principle name another object. If no store row matches, the update changes nothing. A document that moved goods should already have created its store row, so I do not mirror the insert that `Save` does for missing rows.

I also considered deleting inside `LoadOperationFromDatabase`, since it already holds the rows. That would run outside any transaction and before validation, and it would lose the order if the sale were never saved. It would also only handle the one account passed in, not every number in `DocSourceNumber`. Doing it in `Save` avoids all three problems.

The log line in `TrackSourceDocumentChanges` should say what happened. When `ModifySourceDoc` is `Delete`, the line gains " (deleted)" at the end. Under `None` the format string yields exactly today's text, because the extra argument is `string.Empty`. The summary above that method needs the same note. The new enum member and the property each get a short comment saying what they mean.

Some example values. Take order 15 with two rows of sign 0, and `ModifySourceDoc` left at its default. Today and afterwards, the sale is written and order 15's rows remain, and the log reads "Operation …  document 15 -> operation … document N". With `Delete`, the two order rows and any payments rows of that type and account 15 disappear in the same transaction. The store is untouched because both signs are 0, and the log line ends in " (deleted)". Now take a source row with `Qtty` 2 and `Sign` -1 against a store quantity of 8. The update computes 8 - (2 × -1) = 10, and then the row is deleted.

A test should cover four things. First, with the default value, the source rows survive and the log text is unchanged. Second, with `Delete`, the operations and payments rows of every number in `DocSourceNumber` are gone and the sale rows are present. Third, a signed source row restores its store quantity. Fourth, a failure in one of the sale inserts leaves the source document in place.

@@ -12,7 +12,15 @@
     /// </summary>
     public enum TModifySourceDoc
     {
-        None
+        /// <summary>
+        /// The source documents stay as they are.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The source documents are removed from the operations and payments tables in the same
+        /// transaction as the sale, and what their rows with a sign did to the store is undone.
+        /// </summary>
+        Delete
     }
 
     /// <summary>
@@ -59,6 +67,9 @@
         }
 
         public int[] DocSourceNumber { get; set; }
+        /// <summary>
+        /// What Save does with the documents in DocSourceNumber; None leaves them as they are.
+        /// </summary>
         public TModifySourceDoc ModifySourceDoc { get; set; }
         public int DocNumber { get; set; }
         public DateTime DocDate { get; set; }
@@ -153,6 +164,8 @@
                     dbApplication.ExecuteNonQuery("INSERT INTO payments (OperType, Acct, PartnerID, Qtty, Mode, Sign, [Date], EndDate, Type, ObjectID, UserID, UserRealTime) VALUES (?, ?, ?, ?, ?, 1, ?, ?, ?, ?, ?, ?)",
                         (int)operType, DocNumber, partnerID, payment["Qtty"], payment["Mode"], DocDate, DocDate, payment["Type"], objectID, userID, now);
                 }
+                if (ModifySourceDoc == TModifySourceDoc.Delete)
+                    DeleteSourceDocuments();
                 dbApplication.CommitTransaction();
             }
             catch
@@ -163,12 +176,34 @@
         }
 
         /// <summary>
-        /// Notes in the application log which source documents went into this sale.
+        /// Notes in the application log which source documents went into this sale, and whether
+        /// they were deleted.
         /// </summary>
         public void TrackSourceDocumentChanges()
         {
+            string change = ModifySourceDoc == TModifySourceDoc.Delete ? " (deleted)" : string.Empty;
             foreach (int acct in DocSourceNumber ?? new int[0])
-                dbApplication.ApplicationLog(string.Format("Operation {0} document {1} -> operation {2} document {3}", (int)sourceOperType, acct, (int)operType, DocNumber), userID);
+                dbApplication.ApplicationLog(string.Format("Operation {0} document {1} -> operation {2} document {3}{4}", (int)sourceOperType, acct, (int)operType, DocNumber, change), userID);
+        }
+
+        /// <summary>
+        /// Removes the rows of the source documents from the operations and payments tables, first
+        /// taking back from the store what their rows with a sign put into it or took out of it.
+        /// </summary>
+        private void DeleteSourceDocuments()
+        {
+            foreach (int acct in DocSourceNumber ?? new int[0])
+            {
+                DataTable rows = dbApplication.ExecuteDataset("SELECT GoodID, ObjectID, Qtty, Sign FROM operations WHERE OperType = ? AND Acct = ?", (int)sourceOperType, acct).Tables[0];
+                foreach (DataRow row in rows.Rows)
+                {
+                    int sign = Convert.ToInt32(row["Sign"]);
+                    if (sign == 0) continue;
+                    dbApplication.ExecuteNonQuery("UPDATE store SET Qtty = Qtty - ? WHERE ObjectID = ? AND GoodID = ?", Convert.ToDouble(row["Qtty"]) * sign, row["ObjectID"], row["GoodID"]);
+                }
+                dbApplication.ExecuteNonQuery("DELETE FROM operations WHERE OperType = ? AND Acct = ?", (int)sourceOperType, acct);
+                dbApplication.ExecuteNonQuery("DELETE FROM payments WHERE OperType = ? AND Acct = ?", (int)sourceOperType, acct);
+            }
         }
     }
 }
